The names that combined section forces carry can misstate how the force was built. Scaling the sum "D + L" by 1.25 scales both parts, yet the name reads "D + L*1.25", as if only L were factored. The factor also follows the machine's culture, so the same combination can be labelled "1,25". Sums begun from the neutral force drag a meaningless "zero + " along. Names should state the actual combination, read the same on every machine, and leave the neutral force out of sums and its scaled name. Force values, locations and other names must not change.

A derived force describes itself only through its name, which is assembled by plain concatenation. Scaled appends an asterisk and the factor to whatever Name holds, and WithForceAddedIn joins two names with a plus sign. Each is fine alone, but together they ignore precedence. Once a sum is scaled, the text no longer describes the numbers beside it.

Take D with Pz = 100 and L with Pz = 40 at the same point. Their sum has Pz = 140, and scaling it by 1.25 gives 175. The present name is "D + L*1.25", which anyone would evaluate as 100 + 50 = 150. The new name is "(D + L)*1.25", which does evaluate to 175. An engineer checking a governing force by its label would be misled today, although the components themselves are right.

The cure is to put brackets around a name before scaling, but only when it is a sum at the outermost level. Looking for the separator anywhere would also work, yet scaling "(D + L)*1.25" by 2 would then give "((D + L)*1.25)*2", with a needless extra pair. So I track bracket depth while scanning and count a separator only outside brackets, which gives "(D + L)*1.25*2". If W is added to "(D + L)*1.25" and the result scaled by 0.9, there is again an outer plus sign, and the name becomes "((D + L)*1.25 + W)*0.9".

I considered remembering in a private field that a force is a sum. The text is the better source here. The parameterless constructor exists for reflection-based code such as CustomXmlDeserializer, so a new instance field might well end up in stored data or be missing after a load. Elsewhere in the program forces are also rebuilt from a name and components through the public constructor, and a flag would be lost there while the name survives. Reading the name also covers a force whose given name already contains a plus sign.

The factor's format is a smaller fault of the same sort. Scaled calls ToString with no culture, so 1.25 becomes "1,25" on a machine with a decimal comma. Formatting with the invariant culture makes it "1.25" everywhere. Where the culture already uses a decimal point, an ordinary factor like this looks as it does now.

The neutral force needs its own rule. ZeroForce is named "zero", so starting there and adding D gives "zero + D" today, and scaling the neutral force gives "zero*1.25". Neither text tells the reader anything. I treat a force as neutral when it has that name and all six components equal zero, and I leave its name out of a sum on either side. Zero plus D becomes "D", D plus zero stays "D", and zero plus zero stays "zero". Scaling the neutral force keeps "zero", so it is still recognised in a later sum.

Both conditions matter. A force called "zero" that carries a load must still appear in the name, and a named force whose components happen to be zero should stay too. The second case is realistic: the shear tension forces are built with names like "shear tension x" and could have no axial force, and their names still say which contributions were considered. The location rule is untouched: a sum begun from the neutral force still sits at the origin, with D's moments taken about that point.

The arithmetic in both methods stays exactly as it is, since only the name argument differs. A force made through the parameterless constructor may have a null Name, and concatenation tolerates that at present, so the bracket check has to return early on null. Unbalanced brackets in a given name cannot be interpreted reliably. A stray closing bracket still lets a later plus sign count, while an unclosed opening one hides it and leaves the name without brackets. I accept that rather than try to repair such names. The comments that describe the culture-dependent factor and the "zero + D" names become false and have to change too.

Tests should pin the names together with the values: "(D + L)*1.25" with Pz = 175, a repeated scaling without doubled brackets, a single force still giving "D*1.25", and the same text under a decimal-comma culture. They should also cover the neutral force on each side of a sum, scaled before a sum, and a loaded force that is merely called "zero". It still has to be checked whether anything outside this class matches on the old combined texts, because those strings do change for scaled sums and for sums that include the neutral force.

@@ -2,8 +2,10 @@
  * Holds one set of section forces (axial Pz, moments Mx and My, shears Vy and Vx, torsion Tz) at a
  * point, and derives new instances from it rather than changing it. TransformedToLocation moves
  * the moments to another point, and WithForceAddedIn uses it to sum two forces about this force's
- * point. ZeroForce gives a neutral starting value for such sums.
+ * point. ZeroForce gives a neutral starting value for such sums. The name of a derived force states
+ * how it was combined: a sum is bracketed before it is scaled, and the neutral force is left out.
  */
+using System.Globalization;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
 
@@ -14,6 +16,9 @@
     /// </summary>
     internal class CsaCrossSectionForce : CrossSectionForce<CsaCrossSectionForce>, ICsaCrossSectionForce
     {
+        private const string ZeroName = "zero";
+        private const string SumSeparator = " + ";
+
         /// <summary>
         /// A parameterless constructor that reflection-based code, such as CustomXmlDeserializer,
         /// can call; it sets nothing.
@@ -28,13 +33,17 @@
         }
 
         /// <summary>
-        /// The factor is printed with the current culture, so 1.25 may appear as "1,25" in the
-        /// name.
+        /// The factor is printed with the invariant culture, so 1.25 appears as "1.25" in the
+        /// name on every machine.
         /// </summary>
         public override CsaCrossSectionForce Scaled(double scaleFactor)
         {
-            // The name records the factor, so scaling "D" by 1.25 gives "D*1.25".
-            return new CsaCrossSectionForce(Name + "*" + scaleFactor.ToString(), ForceLocation, Pz * scaleFactor,
+            // The name records the factor, so scaling "D" by 1.25 gives "D*1.25" and scaling
+            // "D + L" gives "(D + L)*1.25". The neutral force keeps its name.
+            string scaledName = IsNeutralForce()
+                ? ZeroName
+                : NameForScaling() + "*" + scaleFactor.ToString(CultureInfo.InvariantCulture);
+            return new CsaCrossSectionForce(scaledName, ForceLocation, Pz * scaleFactor,
                                             Mx * scaleFactor, My * scaleFactor, Vy * scaleFactor, Vx * scaleFactor,
                                             Tz * scaleFactor);
         }
@@ -45,9 +54,11 @@
             // taken about the same point.
             CsaCrossSectionForce otherForceTransformed = otherForce.TransformedToLocation(ForceLocation);
 
-            // The names are concatenated, so "D" plus "L" gives "D + L", and the sum stays at this
-            // force's location.
-            return new CsaCrossSectionForce(Name + " + " + otherForce.Name, ForceLocation, Pz + otherForceTransformed.Pz, Mx + otherForceTransformed.Mx, My + otherForceTransformed.My,
+            // The names are concatenated, so "D" plus "L" gives "D + L", but a neutral force adds
+            // nothing to the name. The sum stays at this force's location.
+            string sumName = IsNeutralForce() ? otherForce.Name
+                : otherForce.IsNeutralForce() ? Name : Name + SumSeparator + otherForce.Name;
+            return new CsaCrossSectionForce(sumName, ForceLocation, Pz + otherForceTransformed.Pz, Mx + otherForceTransformed.Mx, My + otherForceTransformed.My,
                                             Vy + otherForceTransformed.Vy, Vx + otherForceTransformed.Vx, Tz + otherForceTransformed.Tz);
         }
 
@@ -69,9 +80,35 @@
         public override CsaCrossSectionForce ZeroForce()
         {
             // All components are zero, so moving this force changes nothing. Summing from it with
-            // WithForceAddedIn keeps the origin as the location and gives names such as "zero +
-            // D".
-            return new CsaCrossSectionForce("zero", Create.Point2D(0, 0), 0, 0, 0, 0, 0, 0);
+            // WithForceAddedIn keeps the origin as the location and takes the name of the added
+            // force, so adding "D" gives "D".
+            return new CsaCrossSectionForce(ZeroName, Create.Point2D(0, 0), 0, 0, 0, 0, 0, 0);
+        }
+
+        private bool IsNeutralForce()
+        {
+            // The name counts too, so a named force that happens to be zero stays in the sum's name.
+            return Name == ZeroName && Pz == 0 && Mx == 0 && My == 0 && Vy == 0 && Vx == 0 && Tz == 0;
+        }
+
+        private string NameForScaling()
+        {
+            if (Name == null)
+                return Name;
+
+            // Only a separator outside all brackets makes the name a sum, so "(D + L)*1.25" is not
+            // bracketed again.
+            int depth = 0;
+            for (int i = 0; i < Name.Length; i++)
+            {
+                if (Name[i] == '(')
+                    depth++;
+                else if (Name[i] == ')')
+                    depth--;
+                else if (depth <= 0 && string.CompareOrdinal(Name, i, SumSeparator, 0, SumSeparator.Length) == 0)
+                    return "(" + Name + ")";
+            }
+            return Name;
         }
     }
 }
